An editor can tell the property inspector that too many objects are selected, but not how many it would accept. The inspector therefore learns only that a limit was passed, never which one, and each editor has to count and pick the right error state itself.

Let an editor state the most objects it shows together. The selection should then work out whether it fits, tell a single-object editor apart from one with a larger limit, and carry the limit to the inspector. A reason already recorded must stay, a limit below one is a mistake, and editors that state no limit see no difference.

The selection carries its objects in `SelectedObjects` and, in its display options, a `MultiSelectErrorState` that says why they cannot be shown together. That state is a plain settable property, and the enum behind it has three values: `None`, `MultiSelectionNotAllowed` and `MultiSelectionCountLimitExceeded`. The last one speaks of a limit, yet nothing beside it holds the number. The property inspector has a case for exactly that value, so whatever it says there cannot draw on the limit the editor had in mind.

The second half of the need is the decision itself. The objects and the error state travel in the same args object, but nothing connects them. An editor has to count its objects, compare with its own number, choose between two similar enum values and assign the result. The choice is easy to get subtly wrong, because an editor limited to one object should report that multi-selection is not allowed, not that a count was exceeded. The enum members have no comments explaining that difference either, so I document them along the way.

I put the check on `SelectedObjectArgs`, since it is the one place that holds both the list and the options. `ApplyMultiSelectionCountLimit` takes the number, stores it as `MultiSelectionCountLimit` in the display options, and returns whether the selection fits, so an editor can skip further work when it does not. I considered computing the error state in its getter from a stored limit, but the options do not know the objects, and editors probably assign the state directly for reasons of their own. A computed value would have to compete with those assignments. An explicit call leaves the property as it is.

Take three selected objects and an editor that shows at most two. Under the present lines the state stays `None` unless the editor counts for itself, and even then the inspector gets only `MultiSelectionCountLimitExceeded` with no number. With the new call and a limit of 2, the state becomes `MultiSelectionCountLimitExceeded`, the limit reads 2 and the call returns false. With the same three objects and a limit of 1, the state becomes `MultiSelectionNotAllowed`. With a limit of 3 the state stays `None` and the call returns true, because a selection exactly at the limit still fits.

A few edges need a decision. If the editor has already recorded a reason, the call does not overwrite it, whether or not the count fits; a refusal for mixed types, say, should not vanish because the number happens to be small. The return value speaks only about the count, and its comment says so. The list is settable, and the data grid base class reads it with a null-conditional, so I treat a null list as no objects. A limit below one makes no sense for a selection and raises `ArgumentOutOfRangeException` before anything is stored.

The list itself is never trimmed. Cutting it to the limit would make the inspector show a part of the selection as if it were the whole, so I state on `SelectedObjects` that every object stays in it. The new limit is nullable and null by default, which means existing editors that only set the flags or the error state hand over the same values as before. Putting the number into the inspector's message is a separate step on its side, and it has to cope with null there, because an editor may still set the state by hand.

Tests should pin the boundary: a count equal to the limit fits and one more does not. They should also cover the two error states for a limit of 1 and a limit of 2, an empty and a null list, a previously recorded reason surviving both a fitting and an exceeding count, and the exception for 0 leaving the stored limit null. One more assertion that `SelectedObjects` keeps all its entries after an exceeded limit guards the promise in its comment.

@@ -7,6 +7,7 @@
     /// <summary>What a selection hands to the property inspector: the selected objects and how to show them.</summary>
     public class SelectedObjectArgs
     {
+        /// <summary>All selected objects; none is left out when there are more than the editor shows together.</summary>
         public IList<PropertyObject> SelectedObjects { get; set; } = new List<PropertyObject>();
 
         /// <summary>The screen the selected objects stand in; <see cref="Guid.Empty"/> for none.</summary>
@@ -19,6 +20,36 @@
 
         /// <summary>The view whose navigation made the selection (the layer browser, for instance); null when the editor made it.</summary>
         public ViewManagement.ViewNavigationTrigger? TriggerToShowProperties { get; set; }
+
+        /// <summary>
+        /// States how many objects the editor shows together and, if more are selected, records why they cannot be shown.
+        /// A reason recorded before stays.
+        /// </summary>
+        /// <param name="countLimit">The most objects shown together; 1 where only a single object can be shown.</param>
+        /// <returns>True if the number of selected objects is within the limit.</returns>
+        public bool ApplyMultiSelectionCountLimit(int countLimit)
+        {
+            if (countLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countLimit));
+            }
+
+            PropertyDisplayOptions.MultiSelectionCountLimit = countLimit;
+
+            if ((SelectedObjects?.Count ?? 0) <= countLimit)
+            {
+                return true;
+            }
+
+            if (PropertyDisplayOptions.MultiSelectErrorState == MultiSelectErrorState.None)
+            {
+                PropertyDisplayOptions.MultiSelectErrorState = countLimit == 1
+                    ? MultiSelectErrorState.MultiSelectionNotAllowed
+                    : MultiSelectErrorState.MultiSelectionCountLimitExceeded;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>Which parts of the property inspector show for a selection; everything shows and can be edited unless an editor says otherwise.</summary>
@@ -50,14 +81,22 @@
         /// <summary>Why the selection cannot be shown together, if so.</summary>
         public MultiSelectErrorState MultiSelectErrorState { get; set; }
 
+        /// <summary>The most objects the editor shows together; null if it stated no limit.</summary>
+        public int? MultiSelectionCountLimit { get; set; }
+
         /// <summary>The texts of the property names; null for the common ones.</summary>
         public Localization.ILocalizationTextProvider PropertyNameLocalizationTextProvider { get; set; }
     }
 
     public enum MultiSelectErrorState
     {
+        /// <summary>Nothing speaks against showing the selection.</summary>
         None,
+
+        /// <summary>The editor shows only a single object at a time.</summary>
         MultiSelectionNotAllowed,
+
+        /// <summary>The editor shows several objects together, but fewer than are selected.</summary>
         MultiSelectionCountLimitExceeded
     }
 }
